The game-over panel looks the same whether the player lost or the round clock ran out. The two cases are detected separately, but both end in the same panel with the same caption and the same sound, so a timed-out player is never told that time was the reason. Designers should be able to give each case its own caption sprite, and optionally its own sound, from the inspector. Scenes that set nothing must behave exactly as they do now. If both conditions happen on the same frame, the existing precedence stays.

Today `Update` has two near-identical branches. The first fires when `GameData.isGameOver` is true and the panel is not yet on. It calls `Show`, sets `isOn` and, if `GameData.isOnBgm` is set, starts a half-second `iTween.MoveTo` whose `oncomplete` calls `PlayGameOverSound`. The second fires when `GameData.gameTime <= 0` and the panel is not yet on. It does the same things, and between setting `isOn` and starting the sound tween it also sets `GameData.isGameOver = true`. Both branches run in the same frame, one after the other, so whichever sets `isOn` first wins. When both conditions are true together, the first branch wins and the game-over path is taken.

The component has a `textSprit` field, and the scene builder assigns it to an "OverText" sprite under the panel. Nothing here ever touches it, though. The caption is whatever sprite the scene placed there, and `PlayGameOverSound` always plays whatever clip the `AudioSource` holds. The component knows at the moment it opens whether the round ended by timeout or by some other script's game over, but that knowledge only shows up in which branch ran, and then it is lost.

I want that reason to exist as state. Both the caption and the sound step can then read it. The sound step matters most, because `PlayGameOverSound` runs half a second later from a tween callback that takes no arguments. So I am folding the two branches into a single method that takes a `timedOut` flag and records it in a public `isTimeUp` field before doing anything else. `Update` then becomes an early return on `isOn`, followed by an `if`/`else if` that checks `GameData.isGameOver` first and `GameData.gameTime <= 0` second. That keeps the old precedence exactly. A frame where both are true still counts as a game over, not a timeout, because the first branch used to set `isOn` before the second was checked.

I am keeping the order of side effects inside the merged method as it was: `Show`, then `isOn = true`, then, only for a timeout, `GameData.isGameOver = true`, and then the sound tween if music is on. `Show` instantiates the "housead" resource, and that object may well read the shared flags when it wakes. Moving `isGameOver` ahead of `Show` would be a quiet behaviour change, so I will not. The only new step comes before `Show`: the caption is chosen, so the panel already carries the right text as it scales in from zero.

For the caption I am adding two public string fields, one sprite name for the game-over case and one for the time-up case. A small helper picks the field that matches `isTimeUp`. It returns without doing anything if that name is null or empty, or if `textSprit` is not assigned. Otherwise it calls `textSprit.SetSprite` with the name, which is plain tk2d API on a sprite the file already holds. I am using names rather than sprite ids because designers think in names, and ids shift when a collection is rebuilt. I considered always switching the sprite and requiring both names. That would break every existing scene, including the one built in code, which assigns `textSprit` but sets no names. Leaving the sprite alone when a name is empty means a scene that configures nothing looks exactly as before.

The sound gets the same treatment with an optional `AudioClip`. In `PlayGameOverSound`, if `isTimeUp` is true and a time-up clip is assigned, that clip is put on `gameOverSound` before the volume, loop and `Play` lines that already exist. I am swapping the clip instead of calling `PlayOneShot` so that the non-looping `Play` path stays the single way the sound starts. The swap sticks on the `AudioSource`, but the panel only opens once per scene because of `isOn`, and a retry reloads the scene anyway, so the change cannot leak into a later showing.

Two example inputs show the difference. First, a frame with `GameData.isGameOver` false and `GameData.gameTime` equal to 0, with music on. The present lines show the panel, set `isOn`, set `isGameOver` to true and schedule the sound, and the caption stays whatever the scene placed. The new lines do the same things in the same order. They also set `isTimeUp` to true, and if the time-up name is set to a sprite such as "TimeUpText", the caption switches to that sprite before the scale tween starts. Second, a frame where `isGameOver` is already true and `gameTime` is also 0. The present lines take the first branch and skip the second. The new lines take the `if` and skip the `else if`, so `isTimeUp` stays false and the game-over caption name, if any, is used.

Edge cases: `isTimeUp` starts false and is only written once, just before the panel opens, so a scene that never opens the panel leaves it false. A misspelled sprite name is reported by tk2d's own lookup; I am not adding my own handling for it. `Hide` is unchanged. It still neither resets `isOn` nor touches the caption, and re-showing the panel within a scene is not part of this work.

The file header says the panel shows once per scene for either reason. It should now also say that the caption follows the reason when a name is configured. The comment explaining that a timeout sets the shared flag so GameMain stops the music moves into the merged method along with that line. The comment about `isOn` limiting the panel to one showing stays above the new early return, where it still holds.

For tests, the existing check that the panel's x scale is 0 after startup must still pass, and it does, because `Start` is untouched. New cases should do three things. With the time-up name set and the clock at zero, `isTimeUp` should become true, `isGameOver` should become true and the sprite should change. With both conditions true on the same frame, `isTimeUp` should stay false. With no names configured, the sprite on `textSprit` should be unchanged after the panel opens.

@@ -1,6 +1,9 @@
 /*
  * Shows the game-over panel once per scene, either when another script sets GameData.isGameOver or
- * when the shared clock runs out. Showing it pauses play and scales the panel in. Retry clears the
+ * when the shared clock runs out. Showing it pauses play and scales the panel in; the caption on
+ * textSprit (and, optionally, the sound) follows the reason when a name or clip is set for it, and
+ * is left as the scene placed it otherwise. If both reasons arrive on one frame, game over wins.
+ * Retry clears the
  * round flags and reloads the level, but every second retry goes through the loading scene and
  * resets the counter. The scene buttons are bound on enable and unbound on disable, while retry is
  * bound once in Start.
@@ -14,6 +17,14 @@
     public bool isOn = false;
 
     public AudioSource gameOverSound;
+
+    // Caption sprite names per reason; an empty name keeps the sprite the scene placed on textSprit.
+    public string gameOverTextName;
+    public string timeUpTextName;
+    // Optional clip played instead of gameOverSound's own clip when the clock ran out.
+    public AudioClip timeUpSound;
+    // True when the panel was opened because the clock ran out rather than by GameData.isGameOver.
+    public bool isTimeUp = false;
 
     void OnEnable() {
         backButton.OnClick += GameData.LoadStartSurface;
@@ -52,29 +63,47 @@
 
     void Update() {
         // isOn limits this to one showing, even though both checks stay true on later frames.
-        if (GameData.isGameOver && !isOn) {
-            Show();
-            isOn = true;
-            if (GameData.isOnBgm) {
-                 // A half-second tween acts as a timer whose oncomplete plays the sound, and only
-                 // when music is on.
-                 iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
-            }
+        if (isOn) {
+            return;
         }
+        // A game over raised elsewhere wins when the clock also runs out on the same frame.
+        if (GameData.isGameOver) {
+            ShowGameOver(false);
+        }
+        else if (GameData.gameTime <= 0) {
+            ShowGameOver(true);
+        }
+    }
 
-        if (GameData.gameTime <= 0 && !isOn) {
-            Show();
-            isOn = true;
+    void ShowGameOver(bool timedOut) {
+        isTimeUp = timedOut;
+        ApplyCaption();
+        Show();
+        isOn = true;
+        if (timedOut) {
             // A timeout also sets the shared game-over flag, so GameMain stops the background
             // music.
             GameData.isGameOver = true;
-            if (GameData.isOnBgm) {
-                iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
-            }
+        }
+        if (GameData.isOnBgm) {
+            // A half-second tween acts as a timer whose oncomplete plays the sound, and only
+            // when music is on.
+            iTween.MoveTo(gameObject, iTween.Hash("name", "playGameOverSound", "time", 0.5, "oncomplete", "PlayGameOverSound"));
         }
     }
 
+    void ApplyCaption() {
+        string captionName = isTimeUp ? timeUpTextName : gameOverTextName;
+        if (textSprit == null || string.IsNullOrEmpty(captionName)) {
+            return;
+        }
+        textSprit.SetSprite(captionName);
+    }
+
     public void PlayGameOverSound() {
+        if (isTimeUp && timeUpSound != null) {
+            gameOverSound.clip = timeUpSound;
+        }
         gameOverSound.volume = GameData.bgmValue;
         gameOverSound.loop = false;
         gameOverSound.Play();
